When an item's shortage is larger than its 最大订货量, the planner creates one order cut down to that maximum and forgets the rest. The requirement stays short, components are never demanded for the missing part, and the supply/requirement link still claims that the small order covers the whole shortage. The maximum should limit a single order, not the requirement: plan as many orders as the shortage needs, each following the existing lot rules, and have each link record only what its order covers. Shortages that fit one order must be planned exactly as today.

DoPlanSupply takes the 结存量 of one short requirement and turns it into one planned order. It raises the need to _minqty, rounds it up to a multiple of _mutqty, cuts it to _maxqty, and rounds it to a whole number when _rounded is "Y". The lead time, the order quantities and the child demand after that all work from the resulting reqqty. Nothing looks back at how much of the need was lost at the cut.

That is the cause of the problem. The raise and the round up can only increase the quantity, so they never leave the requirement short. The cap is different in kind: it can take away most of the need, and the difference is held nowhere. The method plans once per requirement and has no notion of a remainder, so the planner ends its run with a shortage that no order answers.

The link row makes this worse. For a supply whose 令单形态 equals "4", RecSupReqRealtion writes the requirement's whole 结存量 into 数量. A capped order is therefore recorded as covering the full shortage, although its own quantity is smaller. Anyone who reads 计划管理_供需子表 sees a satisfied requirement where there is a gap. The comment above GetChildRows also says that every planned order is exploded into child demand, so demand for the components is missing in the same proportion.

Take a need of 250 with a minimum of 1, a multiple of 30, a maximum of 100 and no rounding to whole numbers. Today 250 becomes 270, the cap makes it 100, and one order of 100 is linked with a quantity of 250. With the new loop the first pass plans 100 and leaves 150, the second plans 100 and leaves 50, and the third sizes 50 up to 60, which fits. The orders are 100, 100 and 60, and their links hold 100, 100 and 50, which add up to the need.

Now take a need of 12 with a multiple of 5 and the same maximum. Today this gives one order of 15 linked with 12. In the new code the lot of 15 is within the maximum on the first pass, so the same order of 15 is planned with a link of 12 and the method returns. This is the ordinary case, and it has to come out the same.

I split the work into a loop that decides the lots and a method that writes one order. DoPlanSupply keeps its name and its single argument, so whatever passes a requirement to it needs no change. The body that fills the supply row moves under AddPlanRow, which receives the order quantity and the covered quantity. Two small helpers hold the minimum and multiple rule and the whole-number rule, because the loop needs the size before the cap in order to know whether the cap has cut anything.

The obvious shortcut is to keep planning until the ordered total reaches the need. I reject it because the 切除尾数 rounding can also bring an order below the need, and that looks deliberate: the item asks for the tail to be cut. With a need of 2.3, a multiple of 0.5 and "Y", the lot is 2.5 and Math.Round gives 2. A loop driven by the total would see 0.3 left and plan a second order. Mine stops once the lot before rounding fits under the maximum, so this item still gets its one order of 2.

Another possibility is to level the lots, for example by dividing 250 into three nearly equal orders. That would respect the cap, but it would also change the size of the first order, and an even share need not agree with the multiple. Filling orders to the maximum and sizing the last one by the usual rules leaves the first order as it is now and only supplies what was dropped. The price is that a small remainder is raised to the minimum, just as any small requirement already is.

The minimum can be larger than the maximum when the item data is odd. With a need of 5, a minimum of 50 and a maximum of 20, today's result is one order of 20 linked with 5. In the loop the lot of 50 exceeds 20, so an order of 20 is planned with the smaller of 20 and 5 as its covered quantity. The remainder is then negative and the method stops, so this case comes out as before too.

A maximum of zero, or one that rounds to zero, needs care, because a loop that subtracts zero never ends. I compute the cap once after rounding, and when it is not above zero the method takes the single-order path. That writes the same zero or negative order as today and links it with the whole shortage. Such an item is still not planned usefully, but its data is the thing to correct, and I do not want to invent a different reading of a zero maximum here.

The quantities are doubles, so repeated subtraction can leave a tiny positive residue where the exact answer is zero. Without protection that residue would be raised to the minimum order quantity and become a real order for nothing. I stop when what is left is no more than QtyTolerance, one millionth of a unit. The check comes only after a full lot has been planned, so a very small original shortage still gets its order.

When the whole-number rounding lowers the maximum itself, the loop works with the rounded value. A maximum of 10.4 with "Y" gives full orders of 10, and a need of 10.3 with a minimum and multiple of 1 now leads to a second order of 1, because 11 does not fit under 10.4 and the first order covers only 10. I accept this: there the cap really does leave a part uncovered. A maximum of 10.6 still rounds to 11, as the present formula does.

The lead time is still worked out from each order's own quantity. With a fixed lead of 2, a base of 50 and a variable lead of 1, the orders of 100 get 4 days and the order of 60 gets 3. I treat the lots as independent orders for the same requirement and do not queue them behind one another. More orders also means more generated numbers, since _lastmps numbers the 审核单号 values, and a very small maximum against a large need can produce many rows. Whether downstream screens cope with several orders for one requirement is probably fine but still has to be checked.

A test should pin the 250 case with its three orders and three link quantities, and check that child demand follows all three orders. It should also pin the cases that must not move: the need of 12, the need of 2.3 cut to 2, the minimum above the maximum, and the zero maximum ending after one order. A need that is an exact multiple of a fractional maximum, such as 0.7 against 0.1, is worth adding, because it shows that no stray order comes from the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Plans replenishment for one item by marking every existing supply as surplus, netting
  * requirements against on-hand stock only, and giving each requirement still short its own planned
- * supply row sized by lot rules. Each planned order is logged in 计划管理_供需子表 and exploded into
- * demand rows for matching BOM children in 计划管理_预测需求. RequireRows and Container must be set before
- * Init and StartCalculate, and _lastmps numbers the generated 审核单号 values.
+ * supply rows sized by lot rules. A shortage above 最大订货量 is spread over several orders. Each
+ * planned order is logged in 计划管理_供需子表 and exploded into demand rows for matching BOM children
+ * in 计划管理_预测需求. RequireRows and Container must be set before Init and StartCalculate, and
+ * _lastmps numbers the generated 审核单号 values.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 		private int _lead;						//固定提前期
 		private string _type;					//类型
 		private double _maxperiod;				//最大供应并联期间
-		private double _maxqty;					//最大订货量
+		private double _maxqty;					//最大订货量(单张计划单的上限)
+		private const double QtyTolerance=0.000001;	//拆单后可忽略的剩余量
 		private double _pofact;					//采购/库存比
 		private string _bypass;					//传递
 		private DataSet _container;				//数据仓库
@@ -154,22 +156,62 @@
 			}
 		}
 		/// <summary>
+		/// 采购件的计划引擎之拆单：短缺超过最大订货量时拆成多张计划单
+		/// </summary>
+		/// <param name="Row"></param>
+		private void DoPlanSupply(DataRow Row)
+		{
+			double shortqty=Convert.ToDouble(Row["结存量"]);
+			double capqty=CutTail(_maxqty);
+			// Full orders of 最大订货量 are planned until the rest fits one order. For example, need
+			// 250 with multiple 30 and maximum 100 gives orders of 100, 100 and 60.
+			while(true)
+			{
+				double lotqty=LotSize(shortqty);
+				// The last order may end below the need when 切除尾数 rounds it down. That tail is
+				// dropped on purpose and is not planned again. A maximum that is not above zero
+				// cannot reduce the shortage, so it also ends here after one order.
+				if(lotqty<=_maxqty||capqty<=0)
+				{
+					AddPlanRow(Row,CutTail(Math.Min(lotqty,_maxqty)),shortqty);
+					return;
+				}
+				AddPlanRow(Row,capqty,Math.Min(capqty,shortqty));
+				shortqty=shortqty-capqty;
+				// Repeated subtraction of doubles can leave a tiny rest that is no real need.
+				if(shortqty<=QtyTolerance)
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// 采购件的计划引擎之批量规则：先满足最小订货量，再按供应倍数向上取整
+		/// </summary>
+		private double LotSize(double needqty)
+		{
+			// Need 12 with multiple 5 gives 15. 最大订货量 is left to the caller.
+			double lotqty=needqty<_minqty?_minqty:needqty;
+			return Math.Ceiling(lotqty/_mutqty)*_mutqty;
+		}
+		/// <summary>
+		/// 采购件的计划引擎之切除尾数：仅当切除尾数为Y时取整
+		/// </summary>
+		private double CutTail(double qty)
+		{
+			return _rounded.Equals("Y")?Math.Round(qty,0):qty;
+		}
+		/// <summary>
 		/// 采购件的计划引擎之计算传递单号
 		/// 调用：计划产品和计划产品下层格式有所不同，故只在采购件中实现
 		/// </summary>
 		/// <param name="Row"></param>
-		private void DoPlanSupply(DataRow Row)
-		{
-			double packqty;
-			double reqqty=Convert.ToDouble(Row["结存量"]);
-			// Each short row gets its own order. The need is raised to the minimum, rounded up to
-			// a multiple of 供应倍数 (need 12 with multiple 5 gives 15), capped at 最大订货量, and rounded
-			// to a whole number when 切除尾数 is "Y".
-			reqqty=reqqty<_minqty?_minqty:reqqty;
-			reqqty=Convert.ToDouble(Math.Ceiling(Convert.ToDouble(reqqty/_mutqty)))*_mutqty;
-			reqqty=reqqty>_maxqty?_maxqty:reqqty;		//max > min
-			reqqty=_rounded.Equals("Y")?Math.Round(reqqty,0):reqqty;
-			packqty=Convert.ToDouble(_lead+Convert.ToInt32(reqqty/_varbase)*_duration);
+		/// <param name="reqqty">本张计划单的数量</param>
+		/// <param name="linkqty">本张计划单所满足的需求量</param>
+		private void AddPlanRow(DataRow Row,double reqqty,double linkqty)
+		{
+			// The lead time follows the quantity of this order, not the whole shortage.
+			double packqty=Convert.ToDouble(_lead+Convert.ToInt32(reqqty/_varbase)*_duration);
 
 			DataRow newRow=_container.Tables["计划管理_预测供应"].NewRow();
 			newRow["物料编号"]=Row["物料编号"];
@@ -196,7 +238,7 @@
 			newRow["预约数量"]=0;
 			_container.Tables["计划管理_预测供应"].Rows.Add(newRow);
 
-			RecSupReqRealtion(Row,newRow);	//反向记录供需子表
+			RecSupReqRealtion(Row,newRow,linkqty);	//反向记录供需子表
 
 			// Every planned order is exploded into child demand.
 			GetChildRows(newRow);
@@ -288,7 +330,10 @@
 		/// <summary>
 		/// 采购件的计划引擎之供需关系记录
 		/// </summary>
-		private void RecSupReqRealtion(DataRow ReqRow,DataRow SupRow)
+		/// <param name="ReqRow"></param>
+		/// <param name="SupRow"></param>
+		/// <param name="linkqty">该供应所满足的需求量</param>
+		private void RecSupReqRealtion(DataRow ReqRow,DataRow SupRow,double linkqty)
 		{
 			DataRow relRow=_container.Tables["计划管理_供需子表"].NewRow();
 			relRow["审核单号"]=SupRow["审核单号"];
@@ -299,9 +344,10 @@
 			relRow["行号"]=ReqRow["令单形态"].Equals("9")?ReqRow["审核行号"]:ReqRow["预测行号"];
 			relRow["物料编号"]=_part;							//是重新计划的物料，而不是父项
 			relRow["完工日期"]=ReqRow["供需日期"];
-			// A supply whose 令单形态 equals "4" records the requirement's remaining 结存量; any other
-			// supply records its own 令单余量.
-			relRow["数量"]=SupRow["令单形态"].Equals("4")?ReqRow["结存量"]:SupRow["令单余量"];
+			// A supply whose 令单形态 equals "4" records the part of the shortage that it covers, so
+			// the links of a split requirement add up to its 结存量; any other supply records its
+			// own 令单余量.
+			relRow["数量"]=SupRow["令单形态"].Equals("4")?linkqty:SupRow["令单余量"];
 			relRow["需求类型"]=ReqRow["令单形态"];
 			relRow["供应类型"]=SupRow["令单形态"];
 			relRow["MPS件"]=_mpsok;
